A line art pen wider than one unit does not draw the pattern its bits describe. The class promises that every bit stands for one pixel along the line, but a pen of width 3 draws every dash and gap three times too long, and the first dash starts three times too far along. The 16-bit pattern then repeats every 48 units instead of every 16.

Dashes, gaps and the position of the first dash should match the bits at any width above one, so that width only controls thickness. Pens of width one or less should keep their present pattern.

The class comment states the contract: the dash style comes from a `BitArray` in which every pixel represents a bit. The same comment speaks of a pen of one unit width, yet `CreateLineArtPen` takes a `width` argument of type `float` and accepts any value. The contract therefore has to hold for other widths too, and at present it only holds at width 1.

The cause is the measure that GDI+ uses. The elements of `Pen.DashPattern` are not absolute lengths, because GDI+ multiplies each of them by the pen width when it draws. The present loop stores `_dashes` and `_dots` straight into `dashPattern`, and both are plain counts of bits. A count and a length agree only when the width is 1.

`DashOffset` has the same problem. It receives `- iBeginOfCol`, which is a column number, while GDI+ also measures the offset in pen widths. The comment there says that the first dash falls on column `iBeginOfCol`, and this is wrong for a wide pen. Correcting the pattern alone would leave the dashes at the right length but in the wrong place, so both values have to change together.

Take an array where only bits 2 to 4 are set, and a pen of width 3. The start column is 2, and there is one pair with 3 dashes and 13 dots. The present code gives the pattern {3, 13} and the offset -2. GDI+ scales these by 3, so the first dash runs from 6 to 15 and the next one begins at 54. The bits ask for a dash from 2 to 5 and a period of 16.

With the new lines, the same input gives 3 / 3 = 1 and 13 / 3, about 4.33, for the pattern, and -2 / 3, about -0.67, for the offset. After GDI+ multiplies by 3, the dash is 3 units long, the gap is 13 units long, and the first dash starts at 2. The line is still 3 units thick, which is all that the width should decide.

A fine pattern shows the fault even more clearly. If every even bit is set, there are eight pairs of one dash and one dot, and the start column is 0. At width 4 the present pattern is made of ones, so GDI+ draws 4 units on and 4 units off. Dividing by 4 gives elements of 0.25, which come out as 1 unit on and 1 unit off. No offset is set in this case, because the start column is not greater than 0.

I put the divisor in a small helper, `GetDashScale`, because the pattern and the offset must use exactly the same number. It reads `pen.Width`, so `SetBits` keeps its parameters. I divide each count by the scale instead of multiplying it by a precomputed reciprocal. A reciprocal such as 1/3 is already rounded before it is used, whereas 6 / 3 is exact in `float`.

Another way would be to scale the bit counts while the array is walked, but `_dashes` and `_dots` are `ushort` and cannot hold fractions. Counting in bits is also the natural thing for that loop to do. I therefore keep the pairs as counts and convert them only where `dashPattern` is filled. The example comment above the walk calls {3, 13} the pattern, which is no longer true for every width, so it should speak of a pair and say that it counts bits.

Thin pens need a decision. A width of 0 would make the division produce infinity, which is not a usable pattern element. GDI+ draws a pen thinner than one pixel as a line of one pixel, so dividing by a width such as 0.5 would probably make the dashes too long. `GetDashScale` therefore returns 1 for every width up to and including 1. Dividing by 1 leaves the pattern and the offset exactly as they are today for those pens.

The parameters of `CreateLineArtPen` do not change, so existing calls still compile. The control `EditLineArtControl` passes its own `_penWidth`, and if that is above 1, its line will show shorter dashes than it does now. That is the intended difference. It still has to be checked whether that control compensates for the stretching anywhere, because such a correction would now be applied twice.

One limit remains, and the documentation of `CreateLineArtPen` should state it. The pattern is fitted to the width that the pen has when it is created. A caller that later assigns a new value to `Width` on the returned pen stretches or shrinks the dashes again, because GDI+ goes on multiplying the same elements. Preventing this would need a wrapper around `Pen`, and that is too much for this fault.

A test should create pens from one array at widths 1, 2 and 3. For bits 2 to 4 at width 2 it should expect {1.5, 6.5} and an offset of -1, and at width 1 it should expect {3, 13} and -2. A width of 0 should give the same values as width 1. Comparisons at width 3 need a small tolerance. It is also worth drawing a horizontal line into a bitmap and checking which columns are coloured, since this confirms that GDI+ really scales the offset along with the pattern.

@@ -13,9 +13,11 @@
 {
 	//
 	// This class implement a subset of the .NET Framework Pen class.
-	// It will represent a monochromatic pen of one unit width.
+	// It will represent a monochromatic pen of a given width.
 	// The dash style will be specified using a BitArray where every
-	// pixel represents a bit.
+	// pixel represents a bit. The width only sets how thick the line
+	// is: a pen wider than one unit does not stretch the dashes and
+	// gaps along the line.
 	public class LineArtPen
 	{
 		public static int _maxBits = 16;
@@ -36,6 +38,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a pen that repeats the bits along the line, with bit 0 at the start of the line.
+		/// </summary>
+		/// <param name="color">The color of the dashes.</param>
+		/// <param name="width">
+		/// The thickness of the line. The dash pattern is fitted to this width, so changing the
+		/// Width of the returned pen afterwards also changes the length of its dashes and gaps.
+		/// </param>
+		/// <param name="bits">
+		/// One period of the pattern. On a pen of width 1 or more, every bit is one unit long.
+		/// </param>
+		/// <returns>
+		/// The pen, or null if no bit is set or the dash pattern is rejected.
+		/// </returns>
 		public static Pen CreateLineArtPen(Color color, float width, BitArray bits)
 		{
 			if (bits == null)
@@ -49,6 +65,22 @@
 			SetBits(ref pen, bits);
 
 			return pen;
+		}
+
+		/// <summary>
+		/// Returns the factor by which GDI+ stretches DashPattern and DashOffset when it draws with
+		/// the pen. A length in units has to be divided by it before it is given to the pen.
+		/// </summary>
+		private static float GetDashScale(Pen pen)
+		{
+			float         width = pen.Width;
+
+			// GDI+ draws a pen thinner than one pixel as a line of one pixel, and a width of 0
+			// cannot be a divisor, so these pens count as one unit wide.
+			if (width <= 1.0f)
+				return 1.0f;
+
+			return width;
 		}
 
 		private static void SetBits(ref Pen pen, BitArray bits)
@@ -126,7 +158,8 @@
 
 			// Walks one full period from the start, wrapping the index, and opens a new pair
 			// whenever a set bit follows a clear one. For example, only bits 2 to 4 set give start
-			// 2 and the pattern {3, 13}.
+			// 2 and one pair with 3 dashes and 13 dots. The pairs count bits, whatever the width
+			// of the pen.
 			for (int i = iBeginOfCol; i < _maxBits + iBeginOfCol; i++)
 			{
 				int         pos = i ;
@@ -159,12 +192,16 @@
 				}			
 			}
 
+			// GDI+ multiplies the pattern by the pen width, so the counts are divided by it first.
+			// For example, 3 dashes and 13 dots on a pen of width 2 give {1.5, 6.5}, which is drawn
+			// as a dash of 3 units and a gap of 13 units.
+			float                   dashScale   = GetDashScale(pen);
 			float[]                 dashPattern = new float[pairs.Count * 2];
 
 			for (int i = 0; i < pairs.Count; i++)
 			{
-				dashPattern[i * 2]     = pairs[i]._dashes;
-				dashPattern[i * 2 + 1] = pairs[i]._dots;
+				dashPattern[i * 2]     = pairs[i]._dashes / dashScale;
+				dashPattern[i * 2 + 1] = pairs[i]._dots / dashScale;
 			}
 
             // If the pattern is rejected, the error is traced and null is returned instead of the
@@ -181,9 +218,10 @@
                     }
 
 			// Shifts the pattern back so that its first dash falls on column iBeginOfCol rather
-			// than column 0.
+			// than column 0. The offset is measured in pen widths like the pattern, so it is divided
+			// by the same factor.
 			if (iBeginOfCol > 0)
-				pen.DashOffset = - iBeginOfCol;
+				pen.DashOffset = - iBeginOfCol / dashScale;
 		}
 	}
 }
